Zombies only ever walk to the spot where the player stood when they spawned. If the player moves, they still walk to that old spot, stop there and play their attack. The damage loop then hurts the player every 1.3 seconds, however far away the player is.

Zombies should follow the player's current position while they walk. They should attack only when the player is actually within reach. If the player gets away, they should stop attacking and chase again, then resume attacking on reaching the player. A dead zombie must not take part in any of this.

Today the destination is set once in Start, and the comment there says so plainly: it is set to where vurucu stands at that moment and is not updated later. Start also has an if/else on cinsiyet whose two branches are identical, so the gender plays no role in movement at all. After that, Update only checks navMeshAgent.remainingDistance against stoppingDistance. Once that holds, it calls the deprecated navMeshAgent.Stop(), plays the attack sound, sets the isSaldir animator flag and starts zararVer. The isSaldir flag is never cleared, so a zombie is either walking toward a fixed point or attacking forever.

The damage loop has the same blind spot. zararVer waits for the static zararVerKilit, calls canKontrol.zarar(), waits 1.3 seconds, releases the lock and restarts itself through StartCoroutine. Its only exit is isOldu. Nothing ties the damage to the player's distance, so a zombie that reached a stale point keeps hurting a player who has walked away.

I want the zombie to follow the player, attack when in reach, and let go when the player escapes. That means three states behave differently: chasing, attacking, and dead. I keep the existing isSaldir animator parameter for the animation and introduce a private saldiriyor flag as the real state. Reading state back from the animator, as the current guard does, works only because the flag is never cleared. Once it can be cleared it is cleaner to own the state in the component.

For following, I could set navMeshAgent.destination every frame, but that asks the agent for a new path every frame for every zombie. The spawner probably creates many of them. I renew the destination on a timer instead, through a small hedefiYenile helper. It sets the destination to vurucu's position and schedules the next renewal hedefYenilemeAraligi seconds later, with a default of 0.5. Start calls the same helper, so the duplicated cinsiyet branches collapse into one call and the comment about never updating goes away.

Arrival needs more care once the destination can be stale by up to half a second. The agent may reach the old point while the player has already moved on. If I started the attack purely on remainingDistance, the zombie would attack for one frame and then immediately give up. So the arrival test requires two things: the path is no longer pending, and remainingDistance is within stoppingDistance. I also check the zombie's real distance to the player. If that distance is within range, the attack starts. If not, the destination is renewed at once and the chase goes on. The pathPending check also keeps a freshly set path from being judged before it exists.

I measure the real distance on the horizontal plane, with the y difference zeroed. vurucu is probably a camera or a body standing higher than the zombie's root. A plain Vector3.Distance would then carry a constant vertical offset and make the zombie seem farther away than it is.

Leaving the attack uses a wider threshold than entering it: stoppingDistance plus kacisPayi, with a default of 1. Without that margin, a player standing right at the edge would make the zombie flip between walking and attacking every frame, replaying sesZombi each time. For example, take a stoppingDistance of 2. A player who stays put behaves exactly as today: the zombie arrives, measures about 2 or less, attacks and keeps attacking. A player who steps back to 4 metres is treated differently. Today the zombie stays put and keeps dealing damage. With the new lines, 4 is greater than 3, so the zombie clears isSaldir, sets isStopped back to false, renews its destination and walks after the player. At 2.5 metres it keeps attacking, because 2.5 does not exceed 3.

I replace navMeshAgent.Stop() with navMeshAgent.isStopped, which the file already reads. Stopping now has to be undone when the chase resumes, and the property serves both directions.

zararVer becomes a single while loop instead of restarting itself. It runs while the zombie is alive and attacking. Inside, it waits for the lock, then checks the condition again, since the zombie may have died or stepped out while waiting. It then takes the lock, calls zarar, waits 1.3 seconds and releases the lock. When it ends it clears the stored coroutine handle. Handing over the lock behaves as before. Today, after releasing, the restarted coroutine runs straight to the lock check, finds it free and takes it again. The loop does the same on its next pass.

I deliberately do not use StopCoroutine when the attack ends. A loop stopped during its 1.3 second wait would leave zararVerKilit set to true, and every other zombie would wait forever. Instead the loop notices saldiriyor is false and ends on its own after finishing its wait. That leaves one edge: the player retreats and the zombie catches up again within that wait. The old loop is then still alive. If a new one were started, this zombie would damage twice per cycle. So I keep the handle in zararRutini and only start a loop when none is running. The old loop sees saldiriyor true again and simply continues.

Death needs two safeguards. First, canAzalt sets isOldu and moves the zombie to (-100, -100, -100), where it waits two seconds for destroyOlen. With periodic retargeting, its Update would otherwise keep renewing the destination and could re-enter the attack. So Update returns at once when isOldu is set, including the LookAt. Second, a kilitBende flag records whether this zombie currently holds the lock, and OnDestroy hands the lock back if so. The 1.3 second wait is shorter than destroyOlen's 2 seconds, so this should not normally trigger. It guards against the object being destroyed by some other path while holding the shared lock. The manager probably resets zararVerKilit on restart anyway, so this is only a safeguard within a round.

Callers are unaffected. The spawner sets cinsiyet and can, and the manager resets zararVerKilit and assigns can. All of those stay public with the same types. zararVer stays a public IEnumerator, although on its own it now does nothing unless the zombie is attacking. That is probably fine, since nothing else appears to start it. The new tunables are public with defaults, so existing prefabs and the runtime-built zombies get sensible values without changes. The header comment is updated to describe following and giving up.

A test should pin down several cases. A stationary player gets attacked and damaged every 1.3 seconds, as now. A player moving past stoppingDistance plus kacisPayi stops the damage and the zombie walks again. Returning within the wait does not produce a second damage loop. A zombie killed while attacking neither moves nor deals damage afterwards. Finally, zararVerKilit is false once all zombies are gone.

@@ -1,7 +1,8 @@
 /*
- * Drives one zombie. It walks by navmesh toward the player's starting position. On arrival it
- * starts an attack animation and a damage loop that hurts the player every 1.3 seconds, one zombie
- * at a time through a shared lock. Player shots call canAzalt. The last hit scores a point, leaves
+ * Drives one zombie. It follows the player by navmesh, renewing its destination every half second.
+ * Within reach it starts an attack animation and a damage loop that hurts the player every 1.3
+ * seconds, one zombie at a time through a shared lock; when the player gets out of reach it stops
+ * attacking and follows again. Player shots call canAzalt. The last hit scores a point, leaves
  * a gender-specific corpse and removes the zombie two seconds later.
  */
 using System.Collections;
@@ -32,6 +33,19 @@
     /// </summary>
     public static bool zararVerKilit = false;
     bool isOldu;
+    /// <summary>
+    /// How often, in seconds, the destination is renewed to the player's current position.
+    /// </summary>
+    public float hedefYenilemeAraligi = 0.5f;
+    /// <summary>
+    /// Extra distance beyond stoppingDistance the player must reach before an attacking zombie
+    /// gives up and follows again, so it does not flicker at the edge of its reach.
+    /// </summary>
+    public float kacisPayi = 1f;
+    float sonrakiHedefZamani;
+    bool saldiriyor;
+    bool kilitBende;
+    Coroutine zararRutini;
 
     void Awake()
     {
@@ -52,16 +66,21 @@
     }
     void Start()
     {
-        if (cinsiyet == Cinsiyet.erkek)
-        {
-            // The destination is set once, to where the player stands at this moment, and is not
-            // updated later.
-            navMeshAgent.destination = vurucu.transform.position;
-        }
-        else
-        {
-            navMeshAgent.destination = vurucu.transform.position;
-        }
+        // The destination follows the player: it is set here and renewed from Update.
+        hedefiYenile();
+    }
+
+    void hedefiYenile()
+    {
+        navMeshAgent.destination = vurucu.transform.position;
+        sonrakiHedefZamani = Time.time + hedefYenilemeAraligi;
+    }
+
+    void OnDestroy()
+    {
+        // Destroying the zombie stops its damage loop; a lock it still holds is handed back.
+        if (kilitBende)
+            zararVerKilit = false;
     }
     public void canAzalt()
     {
@@ -102,38 +121,75 @@
 
     void Update()
     {
-        if (navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)
+        // A dead zombie only waits for destroyOlen; it neither follows nor attacks.
+        if (isOldu)
+            return;
+
+        Vector3 fark = vurucu.transform.position - transform.position;
+        fark.y = 0;
+        float mesafe = fark.magnitude;
+
+        if (saldiriyor)
         {
-            if (!navMeshAgent.isStopped)
-                navMeshAgent.Stop();
+            if (mesafe > navMeshAgent.stoppingDistance + kacisPayi)
+                saldiriyiBirak();
+        }
+        else
+        {
+            if (Time.time >= sonrakiHedefZamani)
+                hedefiYenile();
 
-            // The isSaldir flag doubles as a guard, so the damage loop is started only once per
-            // zombie.
-            if (!thisAnimator.GetBool("isSaldir"))
+            if (!navMeshAgent.pathPending && navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)
             {
-                sesZombi.Play();
-                thisAnimator.SetBool("isSaldir", true);
-                StartCoroutine(zararVer());
+                // The destination may be stale; attack only if the player is really in reach.
+                if (mesafe <= navMeshAgent.stoppingDistance + kacisPayi)
+                    saldiriyaBasla();
+                else
+                    hedefiYenile();
             }
-
         }
         transform.LookAt(vurucu.transform);
     }
+
+    void saldiriyaBasla()
+    {
+        saldiriyor = true;
+        navMeshAgent.isStopped = true;
+        sesZombi.Play();
+        thisAnimator.SetBool("isSaldir", true);
+        // After a short retreat the previous loop may still be in its wait; it then carries on,
+        // so only one damage loop runs per zombie.
+        if (zararRutini == null)
+            zararRutini = StartCoroutine(zararVer());
+    }
+
+    void saldiriyiBirak()
+    {
+        saldiriyor = false;
+        thisAnimator.SetBool("isSaldir", false);
+        navMeshAgent.isStopped = false;
+        hedefiYenile();
+    }
+
     public IEnumerator zararVer()
     {
-        // Each pass waits for the lock, deals damage and then repeats itself 1.3 s later; it ends
-        // when this zombie is dead.
-        while (zararVerKilit)
-            yield return null;
-        if (!isOldu)
+        // Each pass waits for the lock, deals damage and releases the lock 1.3 s later. The loop
+        // ends on its own when this zombie is dead or no longer attacking, so the lock is never
+        // left held.
+        while (!isOldu && saldiriyor)
         {
+            while (zararVerKilit)
+                yield return null;
+            if (isOldu || !saldiriyor)
+                break;
             zararVerKilit = true;
+            kilitBende = true;
             canKontrol.zarar();
             yield return new WaitForSeconds(1.3f);
             zararVerKilit = false;
-            StartCoroutine(zararVer());
+            kilitBende = false;
         }
-
+        zararRutini = null;
     }
 
     public enum Cinsiyet { kadin, erkek }
